The style sheet built in code repeats itself heavily. The three button styles, the three row separators, the two "more" arrow buttons, the row containers and the row titles are each copied out setter by setter, so a tweak to one family has to be made in several places. The copying has already caused a bug: `lbItemTitle_13` is built with a 14-point font, so it looks exactly like `lbItemTitle_14`. The shared style families should each be defined once, with every key producing the same setters it does today. The only intended difference is that `lbItemTitle_13` should render at 13 points.

Today `InitializeComponent` builds every style except the item titles inline. Each of those `resources.Add` calls spells out its full list of setters through `CreateStyle` and `Set`. The only family already factored out is the item title, whose keys go through `CreateItemTitleStyle`. Everything else is copied. `btnPrimary`, `btnWarn` and `btnGray` share horizontal options, corner radius 15, the light text colour and bold text. They differ only in background, in font size, and in `btnGray`'s extra border colour. The three `*Spliter` styles are identical Labels with the `spliterColor` background, height 1 and a 5/0/5/0 margin. The two `*More` image buttons are identical, down to the `left_arrow_b1.png` source.

The row containers follow the same pattern. `slIconLabelMoreItemContainer` and `slTileContentItemContainer` are identical horizontal StackLayouts 50 high with padding 3,0. `slTitleContentMoreItemContainer` is the same shape at 45 with no padding setter. The row titles `slIconLabelMoreItemLabel` and `slTileContentItemTitle` are identical black 14-point Labels aligned start and centred vertically. `slTitleContentMoreItemTitle` is the same at 13 points.

The cost of the copying shows in the item title block. Five keys are added by hand, each with a literal size, and `lbItemTitle_13` passes `14d`. Anyone using `lbItemTitle_13` gets FontSize 14, the same as `lbItemTitle_14`, which defeats having the key at all. Nothing in the code guards the key against its size, because the two are typed separately.

My approach is to give each repeated family one factory, next to `CreateItemTitleStyle`, and make the keys one-line calls. That is the pattern the file already uses for item titles, so it fits the existing style rather than adding a new mechanism. The families get these factories:

- Buttons take a background, a font size and an optional border colour.
- Row containers take a height and an optional padding.
- Row titles take a font size.
- Separators and the "more" arrow take nothing.

For the item titles I replace the five hand-written adds with a loop over the sizes 16, 15, 14, 13 and 12. The key is built as `"lbItemTitle_" + size`, and the same value goes to `CreateItemTitleStyle`. The suffix and the font size then come from the same number and cannot drift apart again. The keys come out as the same strings in the same order as before. Only `lbItemTitle_13` changes, from 14 to 13. That is the one visible difference the task asks for.

The two colours, `lightText` and `spliterColor`, are locals in `InitializeComponent` today. The static factories need them, so they become static readonly fields on the class, `LightText` and `SpliterColor`, with the same hex values. `Color.FromHex` is a pure conversion, so evaluating it once at type initialisation gives the same values as evaluating it at the top of `InitializeComponent`. The class is partial, so another part could in principle declare the same names. It probably does not, but that is worth a glance when building.

I considered one shared `Style` instance per family, for example a single separator style added under three keys. That would cut allocations, but every key would then hold the same object. Anyone later adjusting one key's style at runtime would silently change the others, which is not how the dictionary behaves today. So each factory call builds a fresh `Style`. The "more" arrow factory also calls `ImageSource.FromFile` per call, just as each inline block does now.

Setter order is preserved within each family, even though order rarely matters for distinct properties. The button factory starts with horizontal options, background and corner radius. If a border colour is passed it adds that next, then text colour, font size and bold. For `btnGray` that gives HorizontalOptions FillAndExpand, background Gray, CornerRadius 15, BorderColor LightGray, TextColor from `LightText`, FontSize 16 and Bold. This matches today's setter list for that key one for one. `btnPrimary` gets the #1AAD19 background at 14 points with no border setter, again as now. Keeping the corner radius as the int literal 15 matters, because `Button.CornerRadiusProperty` is an int property and the current code passes an int.

The container factory sets orientation, horizontal and vertical options and the height request. It adds the padding setter only when a padding is passed. `slTitleContentMoreItemContainer` therefore still has no padding setter at all rather than a zero one. That keeps it identical to today even if a future implicit StackLayout padding ever mattered. Height is passed as a double (`50d`, `45d`) so the boxed value type in the setter is unchanged. The padding is a `Thickness?`, and the factory unwraps it, so the setter value is a boxed `Thickness`, exactly as `new Thickness(3, 0)` gives now.

The row title factory reproduces the four setters of the 14-point labels, with the font size as a parameter. `slTitleContentMoreItemTitle` passes 13 and keeps its 13. The two content labels, `slTileContentItemContent` and `slTitleContentMoreItemContent`, differ in font size, padding and horizontal options. They share too little to be worth a factory, so they stay inline. The implicit styles and the toolbar styles are also one of a kind and stay as they are.

The keys, the order in which they are added and the final assignment to `Resources` all stay put. The doc comment on `InitializeComponent` still holds, since `Resources` is still assigned only after everything is added and a duplicate key would still throw first. `App()` calls `InitializeComponent()` and the Android activity loads `new App()`. Neither of those changes, and every keyed lookup from pages resolves to the same kind of style as before.

Two example inputs make the behaviour concrete. With the present lines, `lbItemTitle_13` holds a Label style with FontSize 14, Bold, Black and padding 0,5,0,5. After the change it holds the same style with FontSize 13. With the present lines, `slTileContentItemSpliter` holds a Label style with background #ededed, HeightRequest 1 and margin 5,0,5,0. After the change `CreateSpliterStyle` produces exactly those three setters, now reading the colour from `SpliterColor`.

Edge cases are few because the factories are deterministic and take plain values. The optional parameters default to null, so a call without them simply omits the setter. No key relies on a setter being present with a default value, so omission is the faithful choice.

A test should build the resource dictionary and compare every key's setters with today's. For each key it should check the property, value and count. It should also assert that `lbItemTitle_13` now has FontSize 13 while `lbItemTitle_12` through `lbItemTitle_16` keep their sizes. And it should check that `btnGray` still carries a BorderColor setter while `btnPrimary` and `btnWarn` do not.

@@ -12,6 +12,9 @@
 {
     public partial class App : Application
     {
+        private static readonly Color LightText = Color.FromHex("#E7F6E7");
+        private static readonly Color SpliterColor = Color.FromHex("#ededed");
+
         private static Setter Set(BindableProperty property, object value)
         {
             return new Setter { Property = property, Value = value };
@@ -48,6 +51,81 @@
         }
 
         /// <summary>
+        /// The btnPrimary, btnWarn and btnGray keys share this style and differ only in the
+        /// background, the font size and an optional border colour. The border setter is added
+        /// only when a colour is passed.
+        /// </summary>
+        private static Style CreateButtonStyle(Color background, double fontSize, Color? borderColor = null)
+        {
+            var style = CreateStyle(typeof(Button),
+                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                Set(VisualElement.BackgroundColorProperty, background),
+                Set(Button.CornerRadiusProperty, 15));
+            if (borderColor.HasValue)
+            {
+                style.Setters.Add(Set(Button.BorderColorProperty, borderColor.Value));
+            }
+            style.Setters.Add(Set(Button.TextColorProperty, LightText));
+            style.Setters.Add(Set(Button.FontSizeProperty, fontSize));
+            style.Setters.Add(Set(Button.FontAttributesProperty, FontAttributes.Bold));
+            return style;
+        }
+
+        /// <summary>
+        /// Horizontal row that fills the width and is centred vertically at the given height. The
+        /// padding setter is added only when a padding is passed.
+        /// </summary>
+        private static Style CreateRowContainerStyle(double height, Thickness? padding = null)
+        {
+            var style = CreateStyle(typeof(StackLayout),
+                Set(StackLayout.OrientationProperty, StackOrientation.Horizontal),
+                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
+                Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                Set(VisualElement.HeightRequestProperty, height));
+            if (padding.HasValue)
+            {
+                style.Setters.Add(Set(Layout.PaddingProperty, padding.Value));
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Black title at the start of a row, centred vertically, in the given font size.
+        /// </summary>
+        private static Style CreateRowTitleStyle(double fontSize)
+        {
+            return CreateStyle(typeof(Label),
+                Set(Label.TextColorProperty, Color.Black),
+                Set(Label.FontSizeProperty, fontSize),
+                Set(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand),
+                Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center));
+        }
+
+        /// <summary>
+        /// The arrow button at the end of a row. Each call builds its own style and image source.
+        /// </summary>
+        private static Style CreateMoreArrowStyle()
+        {
+            return CreateStyle(typeof(ImageButton),
+                Set(ImageButton.SourceProperty, ImageSource.FromFile("left_arrow_b1.png")),
+                Set(VisualElement.WidthRequestProperty, 24d),
+                Set(VisualElement.HeightRequestProperty, 24d),
+                Set(View.VerticalOptionsProperty, LayoutOptions.Center),
+                Set(VisualElement.BackgroundColorProperty, Color.Transparent));
+        }
+
+        /// <summary>
+        /// One pixel high separator line below a row.
+        /// </summary>
+        private static Style CreateSpliterStyle()
+        {
+            return CreateStyle(typeof(Label),
+                Set(VisualElement.BackgroundColorProperty, SpliterColor),
+                Set(VisualElement.HeightRequestProperty, 1d),
+                Set(View.MarginProperty, new Thickness(5, 0, 5, 0)));
+        }
+
+        /// <summary>
         /// Resources is assigned only after every entry is added, so a duplicate key throws before
         /// any style is installed.
         /// </summary>
@@ -55,8 +133,6 @@
         {
             var resources = new ResourceDictionary();
             var zero = new Thickness(0, 0, 0, 0);
-            var lightText = Color.FromHex("#E7F6E7");
-            var spliterColor = Color.FromHex("#ededed");
 
             resources.Add(CreateStyle(typeof(AbsoluteLayout),
                 Set(Layout.PaddingProperty, zero),
@@ -97,30 +173,9 @@
                 Set(Entry.VerticalTextAlignmentProperty, TextAlignment.Center),
                 Set(Entry.HorizontalTextAlignmentProperty, TextAlignment.Center)));
 
-            resources.Add("btnPrimary", CreateStyle(typeof(Button),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(VisualElement.BackgroundColorProperty, Color.FromHex("#1AAD19")),
-                Set(Button.CornerRadiusProperty, 15),
-                Set(Button.TextColorProperty, lightText),
-                Set(Button.FontSizeProperty, 14d),
-                Set(Button.FontAttributesProperty, FontAttributes.Bold)));
-
-            resources.Add("btnWarn", CreateStyle(typeof(Button),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(VisualElement.BackgroundColorProperty, Color.FromHex("#E64340")),
-                Set(Button.CornerRadiusProperty, 15),
-                Set(Button.TextColorProperty, lightText),
-                Set(Button.FontSizeProperty, 14d),
-                Set(Button.FontAttributesProperty, FontAttributes.Bold)));
-
-            resources.Add("btnGray", CreateStyle(typeof(Button),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(VisualElement.BackgroundColorProperty, Color.Gray),
-                Set(Button.CornerRadiusProperty, 15),
-                Set(Button.BorderColorProperty, Color.LightGray),
-                Set(Button.TextColorProperty, lightText),
-                Set(Button.FontSizeProperty, 16d),
-                Set(Button.FontAttributesProperty, FontAttributes.Bold)));
+            resources.Add("btnPrimary", CreateButtonStyle(Color.FromHex("#1AAD19"), 14d));
+            resources.Add("btnWarn", CreateButtonStyle(Color.FromHex("#E64340"), 14d));
+            resources.Add("btnGray", CreateButtonStyle(Color.Gray, 16d, Color.LightGray));
 
             resources.Add("topToolbarContainer", CreateStyle(typeof(Grid),
                 Set(VisualElement.BackgroundColorProperty, Color.Transparent),
@@ -161,12 +216,7 @@
                 Set(Label.FontAttributesProperty, FontAttributes.Bold),
                 Set(Label.TextColorProperty, Color.White)));
 
-            resources.Add("slIconLabelMoreItemContainer", CreateStyle(typeof(StackLayout),
-                Set(StackLayout.OrientationProperty, StackOrientation.Horizontal),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                Set(VisualElement.HeightRequestProperty, 50d),
-                Set(Layout.PaddingProperty, new Thickness(3, 0))));
+            resources.Add("slIconLabelMoreItemContainer", CreateRowContainerStyle(50d, new Thickness(3, 0)));
 
             resources.Add("slIconLabelMoreItemIcon", CreateStyle(typeof(ImageButton),
                 Set(VisualElement.WidthRequestProperty, 24d),
@@ -174,36 +224,12 @@
                 Set(View.VerticalOptionsProperty, LayoutOptions.Center),
                 Set(VisualElement.BackgroundColorProperty, Color.Transparent)));
 
-            resources.Add("slIconLabelMoreItemLabel", CreateStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.Black),
-                Set(Label.FontSizeProperty, 14d),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand),
-                Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center)));
-
-            resources.Add("slIconLabelMoreItemMore", CreateStyle(typeof(ImageButton),
-                Set(ImageButton.SourceProperty, ImageSource.FromFile("left_arrow_b1.png")),
-                Set(VisualElement.WidthRequestProperty, 24d),
-                Set(VisualElement.HeightRequestProperty, 24d),
-                Set(View.VerticalOptionsProperty, LayoutOptions.Center),
-                Set(VisualElement.BackgroundColorProperty, Color.Transparent)));
-
-            resources.Add("slIconLabelMoreItemSpliter", CreateStyle(typeof(Label),
-                Set(VisualElement.BackgroundColorProperty, spliterColor),
-                Set(VisualElement.HeightRequestProperty, 1d),
-                Set(View.MarginProperty, new Thickness(5, 0, 5, 0))));
-
-            resources.Add("slTileContentItemContainer", CreateStyle(typeof(StackLayout),
-                Set(StackLayout.OrientationProperty, StackOrientation.Horizontal),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                Set(VisualElement.HeightRequestProperty, 50d),
-                Set(Layout.PaddingProperty, new Thickness(3, 0))));
-
-            resources.Add("slTileContentItemTitle", CreateStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.Black),
-                Set(Label.FontSizeProperty, 14d),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand),
-                Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center)));
+            resources.Add("slIconLabelMoreItemLabel", CreateRowTitleStyle(14d));
+            resources.Add("slIconLabelMoreItemMore", CreateMoreArrowStyle());
+            resources.Add("slIconLabelMoreItemSpliter", CreateSpliterStyle());
+
+            resources.Add("slTileContentItemContainer", CreateRowContainerStyle(50d, new Thickness(3, 0)));
+            resources.Add("slTileContentItemTitle", CreateRowTitleStyle(14d));
 
             resources.Add("slTileContentItemContent", CreateStyle(typeof(Label),
                 Set(Label.TextColorProperty, Color.Gray),
@@ -211,10 +237,7 @@
                 Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center),
                 Set(Label.PaddingProperty, new Thickness(0, 0, 5, 0))));
 
-            resources.Add("slTileContentItemSpliter", CreateStyle(typeof(Label),
-                Set(VisualElement.BackgroundColorProperty, spliterColor),
-                Set(VisualElement.HeightRequestProperty, 1d),
-                Set(View.MarginProperty, new Thickness(5, 0, 5, 0))));
+            resources.Add("slTileContentItemSpliter", CreateSpliterStyle());
 
             resources.Add("slTitleEntryItem", CreateStyle(typeof(StackLayout),
                 Set(StackLayout.OrientationProperty, StackOrientation.Horizontal)));
@@ -263,17 +286,8 @@
                 Set(Button.FontSizeProperty, 12d),
                 Set(Button.TextColorProperty, Color.Green)));
 
-            resources.Add("slTitleContentMoreItemContainer", CreateStyle(typeof(StackLayout),
-                Set(StackLayout.OrientationProperty, StackOrientation.Horizontal),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand),
-                Set(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
-                Set(VisualElement.HeightRequestProperty, 45d)));
-
-            resources.Add("slTitleContentMoreItemTitle", CreateStyle(typeof(Label),
-                Set(Label.TextColorProperty, Color.Black),
-                Set(Label.FontSizeProperty, 13d),
-                Set(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand),
-                Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center)));
+            resources.Add("slTitleContentMoreItemContainer", CreateRowContainerStyle(45d));
+            resources.Add("slTitleContentMoreItemTitle", CreateRowTitleStyle(13d));
 
             resources.Add("slTitleContentMoreItemContent", CreateStyle(typeof(Label),
                 Set(Label.PaddingProperty, new Thickness(0, 0, 10, 0)),
@@ -282,23 +296,14 @@
                 Set(View.HorizontalOptionsProperty, LayoutOptions.End),
                 Set(Label.VerticalTextAlignmentProperty, TextAlignment.Center)));
 
-            resources.Add("slTitleContentMoreItemMore", CreateStyle(typeof(ImageButton),
-                Set(ImageButton.SourceProperty, ImageSource.FromFile("left_arrow_b1.png")),
-                Set(VisualElement.WidthRequestProperty, 24d),
-                Set(VisualElement.HeightRequestProperty, 24d),
-                Set(View.VerticalOptionsProperty, LayoutOptions.Center),
-                Set(VisualElement.BackgroundColorProperty, Color.Transparent)));
-
-            resources.Add("slTitleContentMoreItemSpliter", CreateStyle(typeof(Label),
-                Set(VisualElement.BackgroundColorProperty, spliterColor),
-                Set(VisualElement.HeightRequestProperty, 1d),
-                Set(View.MarginProperty, new Thickness(5, 0, 5, 0))));
-
-            resources.Add("lbItemTitle_16", CreateItemTitleStyle(16d));
-            resources.Add("lbItemTitle_15", CreateItemTitleStyle(15d));
-            resources.Add("lbItemTitle_14", CreateItemTitleStyle(14d));
-            resources.Add("lbItemTitle_13", CreateItemTitleStyle(14d));
-            resources.Add("lbItemTitle_12", CreateItemTitleStyle(12d));
+            resources.Add("slTitleContentMoreItemMore", CreateMoreArrowStyle());
+            resources.Add("slTitleContentMoreItemSpliter", CreateSpliterStyle());
+
+            // Each key's suffix is the font size it applies, so the two cannot disagree.
+            foreach (var size in new[] { 16, 15, 14, 13, 12 })
+            {
+                resources.Add("lbItemTitle_" + size, CreateItemTitleStyle(size));
+            }
 
             resources.Add("lbNormalDesc", CreateStyle(typeof(Label),
                 Set(Label.FontSizeProperty, 11d),
